Cancelling a download while a favorite is being restored does not stop the restore. The remaining files are still fetched, and the user may be asked again for each one. The cancel flag handed back to the caller reflects only the last file. So a cancel followed by a successful load reports no cancel, and a cancel on the last file comes back alongside a usable window.

A cancel should end the restore and report it. The caller should then get no window and a true cancel flag. Paths that return no window should not leave an unused window object undisposed.

RecoverWindow reads the file locations from the favorite and may verify a remote logging unit. It then loops over every location and loads each file into a single HistoricalTrendWindow. The out parameter isCancel starts false. Inside the loop it is reset to false at the top of every pass. The CancelDownloadException handler sets it to true and then simply lets the loop move on to the next file. The existing comment says so openly: after the loop the flag reflects only the last file tried.

That produces two problems. First, the user presses cancel on a download and the method carries on downloading the rest of the favorite's files. It may show the same download prompt again for each of them, so the cancel does not actually stop anything. Second, the flag the caller receives is unreliable.

Take three files where the second download is cancelled and the third loads. The present lines skip file two, download file three, return a window holding files one and three, and report isCancel as false. The cancel is lost entirely.

Now take two files where the first loads and the second is cancelled. The present lines return a window with file one and isCancel true. That is a contradictory pair: the caller is told the user cancelled but is also handed a window to show.

I want a cancel to mean that the restore is abandoned. The handler will set isCancel and break out of the loop, so no further downloads start. After the loop, a true isCancel disposes the window and returns null.

The per-pass reset at the top of the loop has to go. Otherwise the flag can no longer be trusted once the loop ends early. The method-level initialisation to false stays, so every path that never sees a cancel still reports false.

With the new lines, the three-file example stops at file two, disposes the window that already holds file one, and returns null with isCancel true. The two-file example also returns null with isCancel true.

I considered the softer alternative: stop the loop on cancel but still return whatever loaded before it. That keeps the contradictory pair for any cancel after a success. The caller would then have to guess whether to show a window the user tried to back out of. Pairing a true cancel flag with a null result gives the caller one simple rule, and I prefer that.

While I am on these exit paths, the window object itself is handled carelessly. It is constructed before the locations are even read. Then it is dropped without Dispose whenever the method returns null. That happens on the no-file-added path at the end, and probably on the early exits of the remote unit check that runs between reading the locations and the loop. HistoricalTrendWindow is a Form, so an abandoned instance keeps its handle and resources until finalisation.

I will move the construction down to just before the loop, after the unit check has passed. Nothing before the loop touches win; the check works on fileLocationAll and ownerForm only. With the move, those early exits never create a window at all. The two remaining null returns after the loop, cancel and no file added, both dispose it before returning. Disposing a form that was never shown is harmless.

The other loop exits keep their behaviour. These are the missing DZ client manager, a favorite with no signals to show, and the catch-all Exception; they all still break. Whether a window comes back after them still depends only on flgAdd. The per-file message handlers for broken, missing, empty or oversized files also still continue to the next file.

Several comments become false and must be corrected. The note on the InvalidDataForAddFileException handler says the cancel handler only sets the flag; it now stops the loop as well. The comment on flgAdd says that flag alone decides between the window and null, which is no longer true once a cancel overrides it. The remark before the final null return says the created window is simply left behind. The comment on the original construction point moves with the construction and is reworded.

A test should pin down several things. A cancel on any file other than the first, with earlier files loaded, must give null and isCancel true. A cancel on the first file must give the same. After a cancel, no further call to ObjectReader.FromFile may happen. A run with no cancel and at least one loaded file must still return the window with isCancel false. A run where every file fails for a non-cancel reason must return null with isCancel false. Where the test harness allows it, the returned-null cases should also leave no undisposed HistoricalTrendWindow behind.

@@ -88,9 +88,6 @@
             // This is the same first child that IsMath checks; it is used again for the group
             // settings and the window position.
             XmlNode child = monitorNode.FirstChild;
-            // The window is created before any file is read so that each successfully loaded file
-            // can be appended to it in turn.
-            HistoricalTrendWindow win = new HistoricalTrendWindow();
             // A single reader instance is passed to ObjectReader for every file in the loop below.
             LoggingBinaryReader logReader = new LoggingBinaryReader();
 
@@ -278,15 +275,18 @@
                 }
             }
 
-            // Becomes true once any file has been added, which is what later decides between
-            // returning the window and returning null.
+            // The window is created only after the unit check above has passed, so its early
+            // returns leave no window behind. Each successfully loaded file is then appended to
+            // it in turn.
+            HistoricalTrendWindow win = new HistoricalTrendWindow();
+
+            // Becomes true once any file has been added. Unless a download is cancelled, this is
+            // what later decides between returning the window and returning null.
             bool flgAdd = false;
             for (Int32 i = 0; i < fileLocationAll.Count; i += 1)
             {
-                // Reset on each pass, so after the loop the flag reflects only the last file
-                // tried. For example, with three files where the second is cancelled and the third
-                // loads, isCancel ends up false.
-                isCancel = false;
+                // isCancel is not reset here: once a download is cancelled the loop stops, so the
+                // flag keeps reporting that cancel after the loop.
                 try
                 {
                     if ((fileLocationAll[i].SelectObject == Define.LOGGING_OBJECT.RCPU) ||
@@ -345,8 +345,8 @@
                 catch (InvalidDataForAddFileException ex)
                 {
                     // This handler and the ones after it show a message and move on to the next
-                    // file. The exceptions are the cancel handler, which only sets the flag, and
-                    // the final catch, which stops the loop.
+                    // file. The exceptions are the cancel handler, which sets the flag and stops
+                    // the loop, and the final catch, which also stops the loop.
                     MessageUtil.ShowInformationMessage(Program.ThisApplication, String.Format(Properties.Resources.VIEWER_MSG_FILE_IS_BROKEN, ex.FilePath));
                 }
                 catch (ReadFileNotFoundException)
@@ -381,9 +381,10 @@
                 }
                 catch (CancelDownloadException)
                 {
-                    // A cancelled download skips only this file; the loop continues, and a later
-                    // file can reset the flag.
+                    // The user cancelled this download, so no further files are fetched. The
+                    // window is discarded after the loop and the caller is told of the cancel.
                     isCancel = true;
+                    break;
                 }
                 catch (DataEmptyException)
                 {
@@ -408,9 +409,18 @@
                 }
             }
 
-            // If no file was added, null is returned even though the window object was created.
+            // A cancelled recovery is abandoned as a whole, even if earlier files were already
+            // added, so that a true isCancel always goes with a null result.
+            if (isCancel)
+            {
+                win.Dispose();
+                return null;
+            }
+
+            // If no file was added, the unused window is released before null is returned.
             if (flgAdd.Equals(false))
             {
+                win.Dispose();
                 return null;
             }
             #endregion
